The DPay login trusts whatever the SDK hands over. With no session id it still posts a login request without one, and the player is never asked to sign in. A successful reply also starts the game even when a newer login has been sent, or another DPay account has signed in since.

A login without a session should bring the sign-in back, without looping if that does not help. The game should start only on the reply to the latest login, and never as an account that another has replaced; the current account should be logged in instead.

loginDPay reads two values from the SDK, the user id through getUserId and the session id through getSessionId, and puts both straight into an mdongLogin request. Nothing looks at them in between. The reply goes to OnLoginCallback, which takes only the JSON token, and a result of "Succeed" leads directly to LoadingUIMeths.LogInSucceed. The callback has no idea which identity the request carried.

Two gaps follow from that. The first is on the way out: an empty session id is sent like any other, although the session id is one of the two fields that carry the identity. The second is on the way back: any "Succeed" starts the game, even if a later request is already under way or the SDK now has somebody else signed in. Both come from treating the SDK's answer as fixed, when it can differ between one moment and the next.

A small private class, DPaySession, holds the user id and the session id as read together, and readSession fills it from the two existing getters. loginDPay keeps that object for its request and also remembers it in lastLogin. The callback then receives the same object next to the token, so it can tell whether its request is the latest one and which user id was sent.

I decide whether somebody is signed in by the session id alone. A user id of 0 looks like a tempting second test, but nothing here says that the SDK returns 0 for a signed-out player, so I would rather not build on it. string.IsNullOrEmpty covers both a null and an empty string coming back from the Java side.

Take a user id of 12345 with an empty session id. At present the request goes out with Uid "12345" and SessionId "", and probably comes back refused, which is only logged. With the new check no request is posted; the DPay sign-in opens instead. If the player completes it and the SDK then returns a session id, the next run of loginDPay posts both values exactly as it does today.

Reopening needs a limit. If the SDK reports a finished sign-in but still returns no session id, an unconditional reopen would go round for ever. signInReopened allows one automatic attempt; the next run that finds no session logs an error and stops. The flag is cleared as soon as loginDPay sees a session, and also when Login is called from outside, because that is a fresh request for the sign-in. This is why the SDK call moves into openSignIn: the automatic path must open the same screen without clearing its own limit.

Now take account 12345 whose request is in flight while 67890 signs in. Today the "Succeed" for 12345 calls LogInSucceed, so the game starts on the old account's reply. In the new flow, if the login for 67890 has already been posted, the older object no longer equals lastLogin and its success is ignored. If it has not been posted yet, readSession returns 67890, the ids differ, and loginDPay runs again for 67890.

I considered simply dropping the reply in that last case and waiting for OnLogin to announce the new account. It probably would arrive, but that is an assumption about the SDK, and if it failed the player would be left with nothing happening. Calling loginDPay is safe: if OnLogin turns up afterwards as well, its request becomes the latest and the one before it stops counting. It cannot spin on a steady account either, since a repeat happens only when the signed-in id differs from the id just sent.

Only the user id is compared on a reply, not the session id. An SDK may renew the session of the same account while the request travels, and that is no reason to throw away a good login. If nobody is signed in when the reply arrives and no newer login has run, the success stands as it does today, because there is no other account to prefer. A run that found no session also becomes lastLogin, however, so an older reply does not start the game behind a sign-in that has just been reopened.

One trade-off is deliberate. If the same account is posted twice, only the second reply can start the game, so a success followed by a refusal leaves the player outside. I accept this because the latest request is the one that reflects what the SDK last said, and it also means two successes no longer call LogInSucceed twice.

I do not reopen the sign-in on results other than "Succeed". loginDPay is also stored as UpdateGameInfoPanel.LoginAction for replays, so some of those results probably concern a game data update and not the identity. Throwing a sign-in over that would be wrong, and they stay as they are: logged only. The request keeps its names and field order, and the values sent for a signed-in player are the same strings. PlatformFactory creates the helper with no arguments, which still works because the class gains no constructor.

Tests should put a replaceable SDK and request behind these calls and pin a handful of cases: an empty session id posts nothing and opens the sign-in once; a second empty read opens nothing more; an outside Login allows another automatic attempt; 12345 with an unchanged account reaches LogInSucceed once; 12345 answered while 67890 is signed in leads to a request for 67890 and no start; and a success for an earlier request is ignored. On a device it still has to be checked that dpGetSessionId is already filled in when the SDK reports a finished sign-in, because the new check depends on it.

@@ -2,14 +2,34 @@
  * Drives the DPay Android SDK through static calls on its Java helper, each inside a using block
  * so the AndroidJavaClass is disposed right after the call. OnLogin ignores its data argument.
  * Each time loginDPay runs, it asks the SDK for the user id and session id and posts an mdongLogin
- * request. The same call is saved as UpdateGameInfoPanel.LoginAction for replays. A Succeed reply
- * is passed on to LoadingUIMeths, and other replies are only logged.
+ * request, or reopens the SDK sign-in once if there is no session. The same call is saved as
+ * UpdateGameInfoPanel.LoginAction for replays. A Succeed reply to the latest request is passed on
+ * to LoadingUIMeths, unless another account has signed in since; then that account is logged in.
+ * Other replies are only logged.
  */
 using UnityEngine;
 using LitJson;
 
 public class DPayPlatformHelper : PlatformHelper
 {
+    // Who the SDK says is signed in, as read by one call of readSession.
+    private class DPaySession
+    {
+        public int Uid;
+        public string SessionId;
+
+        // Only the session id decides; no user id is assumed to mean "nobody".
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(SessionId); }
+        }
+    }
+
+    // What the latest run of loginDPay read. Replies to earlier runs no longer start the game.
+    private DPaySession lastLogin;
+    // Set once loginDPay has reopened the sign-in by itself, so that it cannot loop.
+    private bool signInReopened = false;
+
     public override void Init()
     {
         MyDebug.Log("DPayPlatformHelper.Init");
@@ -20,6 +40,12 @@
     }
 
     public override void Login()
+    {
+        signInReopened = false;
+        openSignIn();
+    }
+
+    private void openSignIn()
     {
         using (AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.dpay.DPayHelper"))
         {
@@ -54,26 +80,49 @@
         }
         return sessionId;
     }
+    private DPaySession readSession(){
+        DPaySession session = new DPaySession();
+        session.Uid = getUserId();
+        session.SessionId = getSessionId();
+        return session;
+    }
     private void loginDPay(){
-        int uid = getUserId();
-        string sid = getSessionId();
+        DPaySession login = readSession();
+        lastLogin = login;
+        if (!login.IsSignedIn)
+        {
+            reopenSignIn();
+            return;
+        }
+        signInReopened = false;
 
         // The identity travels only in Uid and SessionId; userName, PassWord and ClientVersion are
         // empty, and deviceId2 is added alongside the device fields.
-        new WebRequest("logIn", "mdongLogin", OnLoginCallback,
+        new WebRequest("logIn", "mdongLogin", token => OnLoginCallback(login, token),
                        "userName", "",
                        "PassWord", "",
                        "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
                        "ClientVersion", "",
-                       "Uid", uid.ToString(),
-                       "SessionId", sid,
+                       "Uid", login.Uid.ToString(),
+                       "SessionId", login.SessionId,
                        "Platform", SerializeGameData.getPlatformName(),
                        "deviceNumber", SystemInfo.deviceUniqueIdentifier,
                        "systemType", SystemInfo.operatingSystem,
 					   "deviceId2", LoadingUIMeths.GetDeviceId2());
     }
 
-    private void OnLoginCallback(JsonData token)
+    private void reopenSignIn()
+    {
+        if (signInReopened)
+        {
+            MyDebug.LogError("DPayPlatformHelper: still no session after reopening the sign-in");
+            return;
+        }
+        signInReopened = true;
+        openSignIn();
+    }
+
+    private void OnLoginCallback(DPaySession login, JsonData token)
     {
         MyDebug.Log("DPayPlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -90,6 +139,18 @@
         // logged error.
         if (result == "Succeed")
         {
+            if (login != lastLogin)
+            {
+                MyDebug.Log("DPayPlatformHelper: reply to an earlier login ignored");
+                return;
+            }
+            // With nobody signed in there is no other account to prefer, so the reply counts.
+            DPaySession current = readSession();
+            if (current.IsSignedIn && current.Uid != login.Uid)
+            {
+                loginDPay();
+                return;
+            }
             LoadingUIMeths.LogInSucceed();
         }
     }
